Confirming a civic-number maintenance action can leave the menu in the wrong state. If the server call fails with an exception, the loading state never ends and the old action stays pending, so a later confirm can run it again. An action chosen while another is running is also forgotten when the first finishes. Each confirmation should use up only its own choice, and loading should end however the call ends.

OnConfirmPopUp closes the confirm popup, raises IsLoading, copies ManutenzioneClick into scelta and branches on it. IsLoading = false and ManutenzioneClick = null come only at the very end, after the branches that wait for the server. That placement causes two problems. An exception from the call skips both lines, and on a normal finish the null assignment wipes whatever ManutenzioneClick holds at that moment, which need not be the choice this run started from.

Take a choice of false whose call throws. Today IsLoading stays true and ManutenzioneClick stays false, so another confirm with no new click enters the same branch again instead of reaching the generic error. Now take a choice of false whose call succeeds, while the user picks the other action and the field becomes true during the wait. Today the finishing run sets it to null, and confirming the second action shows "Errore Generico". With the new lines, the first case ends with IsLoading false and ManutenzioneClick null, and the second keeps true, so the next confirm runs the action that was picked.

I clear the field right after copying it, because scelta already carries everything this run needs. Moving the clear into a finally next to the loading flag would cure the exception case but would still erase a newer choice. The missing-choice case becomes an early return with the same title and message, placed before IsLoading is raised. That way a stray confirm does not switch off the loading state of an operation still in progress, which the present lines would do. The early return also lets the existing branches sit inside the try unchanged.

The finally lowers IsLoading and asks for a render. The render matters because ComponentBase does not render again after an event handler's task faults, so resetting the flag alone could leave the old loading state on screen. On success this only adds a harmless extra render. I do not catch the exception: it still reaches whatever handles it today, and I add no new error text. One visible difference is a second confirm arriving before the popup disappears: today it can start the same operation twice, while now it finds no choice and shows the generic error until the first result replaces it. I prefer that to a repeated maintenance run. Two different operations that overlap still share one IsLoading flag, so the first to finish lowers it; that is already so and I leave it alone.

Tests should pin down a throwing call that leaves IsLoading false and ManutenzioneClick null with the exception still propagating, a choice made during a pending call that survives its completion, and a confirm without a choice that shows "Errore Generico" without calling the server. The existing menu test renders NavMenu with no parameters, and nothing here affects that. The mass move of civic numbers has its own confirm handler, and whether it needs similar care still has to be checked separately.

@@ -178,13 +178,22 @@
 
         private async Task OnConfirmPopUp()
         {
-            // The confirm popup is closed and the loading flag is raised before the server call.
             IsPopUpTwoWayVisible = false;
-            IsLoading = true;
             var scelta = ManutenzioneClick;
+            // The choice is consumed before the server call: a later confirm without a new click
+            // takes the generic-error path even if the call throws, and an action chosen while
+            // the call is running is not lost when it ends.
+            ManutenzioneClick = null;
             // With no recorded action, for example a confirm with no click before it, a generic
             // error is shown and no endpoint is called.
-            if (scelta.HasValue)
+            if (!scelta.HasValue)
+            {
+                ShowPopUp("Errore", "Errore Generico", false);
+                return;
+            }
+
+            IsLoading = true;
+            try
             {
                 if (!scelta.Value)
                 {
@@ -199,14 +208,13 @@
                     ShowPopUp(risposta.Eseguito ? "Richiesta Eseguita" : "Errore", risposta.Eseguito ? "Richiesta eseguita con Successo" : "Errore: " + risposta.CodaMessaggi, false);
                 }
             }
-            else
-            {
-                ShowPopUp("Errore", "Errore Generico", false);
-            }
-            IsLoading = false;
-            // Clearing the choice means a later confirm without a new click takes the
-            // generic-error path.
-            ManutenzioneClick = null;
+            finally
+            {
+                // Blazor does not re-render after a handler that throws, so the render that shows
+                // the end of the loading state is requested explicitly.
+                IsLoading = false;
+                StateHasChanged();
+            }
         }
 
         private async Task OnConfirmSpostamentoMassaCivici()
